A gauge pointer joins its collection when it initialises and never leaves it. If a pointer is rendered conditionally, hiding it leaves the old instance in the collection, and showing it again adds a second one at the end, so the axis holds stale, duplicated and misplaced pointers.

A pointer that goes away should leave the collection. Page authors should also be able to set an integer `Order` on a pointer to fix its position, including when it returns or its `Order` changes later. Pages that set no `Order` keep today's sequence, and `Order` must stay out of the serialised settings.

The whole registration story of a pointer today is one statement in `OnInitialized`: `Parent.Pointers.Add(this)`. It runs once per component instance and nothing undoes it. The comment above it even admits the consequence, saying that a re-created instance is added again because the list is never cleared here. The comment inside the method explains why this matters, since the list is the same instance the axis holds, so whatever is wrong in the list is wrong for the axis too.

That is harmless for a page whose pointers never change. It breaks as soon as a pointer sits inside a condition or a loop over changing data, because Blazor drops the component instance when its tag disappears and creates a fresh one when the tag comes back. The class derives only from `ComponentBase`, so it has no hook for the first event, and it treats the second as if it were a brand new pointer.

Take three pointers with values 20, 50 and 80, where the middle one is conditional. After the first render the list holds 20, 50, 80. When the condition turns false the present code does nothing, so the list still holds all three. When it turns true again, a new instance is appended and the list becomes 20, 50, 80, 50, with the second entry belonging to a component that is no longer on the page and whose parameters will never be updated again.

The first half of the cure is for the pointer to leave when it goes away. Blazor calls `Dispose` on any component that implements `IDisposable`, so implementing that interface is the natural counterpart to `OnInitialized`. With it the same example goes to 20, 80 when the middle pointer is hidden, and the stale entry is gone.

Removal alone does not restore the position, though. When the middle pointer returns, appending would give 20, 80, 50. The claim in the existing comment, that pointers appear in the order their tags are declared, only holds for the first render. A component cannot find out from Blazor where its tag stands among its siblings, so I cannot recover the declared position automatically, and the page author has to be able to state it.

That is why I want an integer `Order` parameter with a default of 0. A pointer goes in front of the first registered pointer whose `Order` is greater than its own, and at the end if there is none. With orders 1, 2 and 3 on the three pointers, hiding the middle one leaves 20, 80. Showing it again finds order 3 at index 1, inserts there, and the list is 20, 50, 80 once more.

The default keeps existing pages as they are. If nobody sets `Order`, every value is 0, no entry is ever greater, and the insertion index is always the count of the list, which is exactly what `Add` does. Ties in general are resolved by time of registration, so pointers that share an order line up as they initialise. I prefer this to a raw index, because an index would have to cope with values past the end of a list that is still being filled.

Having the collection clear its list on each render and letting the pointers register again is the alternative the old comment hints at. I decide against it: `OnInitialized` does not run again for surviving instances, so a cleared list would lose every pointer that stays on the page. It would also place the responsibility in another class, while the pointer itself knows precisely when it arrives and when it leaves.

`Order` is a parameter, so it can change during the life of a pointer, and honouring it only at registration would be a trap. `OnParametersSet` runs after each parameter update, so it compares the current value with the one last used for placement and moves the pointer only if they differ. Suppose two pointers A and B have orders 1 and 2 and swap them in one render. A is handled first with its new 2, is taken out and placed after B; then B gets 1 and is placed in front of A. The list stays sorted after each step.

When a pointer is replaced rather than hidden, the new instance may initialise before the old one is disposed, so both can be in the list for a moment. With the same `Order` the newcomer lands directly after the old instance, and removing the old one leaves it in the right place. The removal has to hit that particular instance, and `List<T>.Remove` does so by reference as long as the class does not define its own equality, which I do not expect it to.

I keep a reference to the list the pointer actually joined instead of reading `Parent.Pointers` again on the way out. The collection declares `Pointers` with a public setter, so the list could in principle be exchanged in between, and the pointer should leave the one it entered. The same field tells `Dispose` whether registration happened at all. A pointer outside a collection still fails in `OnInitialized` with a null reference as it does now, and disposing that half-initialised component must not raise a second error. In the move, a pointer that other code has already taken out of the list is left out, since the re-insertion depends on the removal succeeding.

The settings around here carry `JsonProperty` names such as `offset`, and they are presumably what the client-side gauge receives. `Order` only arranges the list on the server, and the client has no use for it, so it gets `JsonIgnore`. The bookkeeping fields are private and unannotated, which Json.NET skips by default. The serialised form of a single pointer therefore does not change; only the contents and sequence of the list can.

One limit is worth being honest about. Adjusting the list does not by itself make the gauge redraw. As with a changed `Offset`, the effect probably shows when the settings are next sent to the client, and whether hiding a pointer triggers that has to be checked in the gauge component. This work makes sure that whatever is sent then is correct.

Tests should render a collection with three pointers and look at `Pointers` directly. Without `Order`, the first render must give the declared sequence, and hiding the middle pointer must leave two entries. With orders 1, 2 and 3, hiding and showing it must give three entries in the original sequence, the middle one being the new instance. Further cases are a negative order going to the front, a swap of two orders in one render, disposing a pointer twice, and a serialised pointer that contains no `Order`.

@@ -4,12 +4,18 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Newtonsoft.Json.JsonConvert;
 
 namespace Syncfusion.EJ2.RazorComponents.LinearGauge
 {
-    public partial class LinearGaugePointer : ComponentBase
+    /// <summary>
+    /// A single pointer of a linear gauge axis. The pointer is a member of the enclosing collection
+    /// for as long as it is on the page: it joins when it initialises, moves when its Order changes
+    /// and leaves when it is disposed.
+    /// </summary>
+    public partial class LinearGaugePointer : ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades this pointer to its child components under the name "CompParent", so a nested
@@ -31,14 +37,22 @@
         }
         #pragma warning disable 1998
         /// <summary>
-        /// Supplied by the enclosing pointer collection through its "CompParent" cascade; OnInit
-        /// fails with a null reference if the pointer is placed outside one.
+        /// Supplied by the enclosing pointer collection through its "CompParent" cascade. Its list is
+        /// read once, in OnInitialized, which fails with a null reference if the pointer is placed
+        /// outside a collection.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected LinearGaugePointers Parent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         #pragma warning restore 1998
+
+        // The list this pointer has joined; null before registration and after disposal.
+        private List<LinearGaugePointer> registeredIn;
+
+        // The Order that decided the current position in the list.
+        private int placedOrder;
+
         /// <summary>
         /// Specifies the animate duration of the pointer.
         /// </summary>
@@ -80,6 +94,18 @@
         /// </summary>
         [Parameter, DefaultValue(0), JsonProperty("offset")]
         public double Offset { get; set; } = 0;
+
+        /// <summary>
+        /// Sets the position of the pointer among the pointers of its axis. Lower values come first,
+        /// and pointers with the same value keep the order in which they were initialised. Set it on
+        /// the pointers of an axis when some of them are rendered conditionally, so that a returning
+        /// pointer gets its old place back.
+        /// </summary>
+        /// <remarks>
+        /// Only arranges the collection; it is not part of the serialised settings.
+        /// </remarks>
+        [Parameter, DefaultValue(0), JsonIgnore]
+        public int Order { get; set; } = 0;
 
         /// <summary>
         /// Specifies the shape type.
@@ -133,15 +159,64 @@
         public double Width { get; set; } = 20;
 
         /// <summary>
-        /// Registers this pointer with the collection when it initialises, so pointers appear in
-        /// the order their tags are declared. A re-created instance is added again, because the
-        /// list is never cleared here.
+        /// Registers this pointer with the collection when it initialises. Pointers that share an
+        /// Order follow each other as they initialise, which on the first render is the order their
+        /// tags are declared.
         /// </summary>
         protected override void OnInitialized()
         {
             // Parent must be non-null; the list is the same instance the axis holds, so the
-            // addition is visible to the axis.
-            Parent.Pointers.Add(this);
+            // insertion is visible to the axis.
+            registeredIn = Parent.Pointers;
+            InsertByOrder();
+        }
+
+        /// <summary>
+        /// Moves this pointer within the collection when its Order has changed since it was placed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (registeredIn == null || Order == placedOrder)
+            {
+                return;
+            }
+
+            // A pointer that other code has taken out of the list stays out.
+            if (registeredIn.Remove(this))
+            {
+                InsertByOrder();
+            }
+        }
+
+        /// <summary>
+        /// Inserts this pointer before the first one with a greater Order, or at the end if there
+        /// is none. The pointer must not be in the list already.
+        /// </summary>
+        private void InsertByOrder()
+        {
+            int index = 0;
+            while (index < registeredIn.Count && registeredIn[index].Order <= Order)
+            {
+                index++;
+            }
+
+            registeredIn.Insert(index, this);
+            placedOrder = Order;
+        }
+
+        /// <summary>
+        /// Takes this pointer out of the collection when its tag is no longer rendered.
+        /// </summary>
+        public void Dispose()
+        {
+            // Registration never happened if OnInitialized failed.
+            if (registeredIn == null)
+            {
+                return;
+            }
+
+            registeredIn.Remove(this);
+            registeredIn = null;
         }
     }
 }
